The client family discount helper remembers the tiers and families it has already looked up, but that memory is not safe when two discounts are checked at the same time on one instance. If both checks meet the same new code, one can fail with a duplicate key error although its discount is valid, and simultaneous writes can damage the remembered data. Parallel checks on a shared instance should give the same outcome as checks run one after the other. Codes already found should still be answered from memory, and unknown codes should still be looked up every time.

The helper keeps two per-instance caches, one for families and one for tiers. Each sits behind a private property that creates an empty `Dictionary` on first use, inside a double-checked lock on the static `_locker`. That lock is the only synchronisation here, and the comment in `FamilleDico` says so itself: later lookups and additions go through the dictionary without locking.

So the code expects several threads to reach one instance, otherwise the lock has no purpose, yet it protects only the cheapest and least risky moment. What happens afterwards, in `GetFamille` and `GetTiers`, is a `TryGetValue`, then a query through the manager, then an `Add`. Those three steps are not atomic, and the gap between the first and the last is as long as a lookup, which is probably a database round trip.

Take two threads that both ask for family "FAM01" on a fresh instance. Thread A calls `TryGetValue`, misses, and starts its query. Thread B does the same before A returns. A receives its `Famille` and adds it under "FAM01". B receives its own `Famille`, also not null, and calls `Add` with the same key. `Dictionary.Add` refuses an existing key with an `ArgumentException`, so B fails although its family exists and was read correctly.

That exception type makes matters worse. Validation refusals in this class are probably raised as `ArgumentException` too, so a caller that catches it to report a rejected discount would likely show a technical message about a duplicate key as if the input were wrong. The user would then see a valid discount refused, and the same request would pass on the next attempt because the code is cached by then.

There is a second failure that does not need the same code twice. `Dictionary` gives no guarantee when one thread writes while another reads or writes. Two threads adding "FAM01" and "FAM02" together can leave the internal buckets inconsistent, and a read during a resize can miss an entry or behave unpredictably. Replacing `Add` with the indexer would therefore hide the duplicate key error while leaving this hazard in place, so I rule that out.

One option is to extend the existing lock over the lookup and the addition. With `_locker` as it stands that is a poor trade, because the field is static: every instance would wait for every other instance's query, even for unrelated codes. An instance lock would be narrower, but holding it during the query still makes a check on one family wait for a slow read of another. Releasing it around the query avoids this, but then I have to write the re-check before the insertion by hand, twice.

`ConcurrentDictionary` from the standard library already provides that behaviour. Reads and writes may overlap safely, and `GetOrAdd` with a ready value either stores it or hands back the one already stored. I use it for both caches. It needs `System.Collections.Concurrent`, which takes the place of `System.Collections.Generic`, since the plain `Dictionary` is what that import serves here.

I deliberately avoid the `GetOrAdd` overload that takes a factory. It looks shorter, but it would store whatever the factory returns, including null. The present code caches only a result that is not null, so a code that is unknown now can be found once the family or tiers has been created. With the factory, a missing "FAM99" would be remembered as missing for the life of the instance. I therefore keep the explicit null test and call `GetOrAdd` only with an object that was found.

Replaying the first example under the new lines, both threads still miss and both still query. A stores its `Famille` under "FAM01". B reaches `GetOrAdd` with its own object, finds A's entry, and receives A's object as `result`. Both threads return normally and with the same instance, and every later call for "FAM01" is served by `TryGetValue`. For "FAM99", the query returns null, nothing is stored, null is returned, and the next call queries again, exactly as it does now.

The cost that remains is a possible duplicate query when two threads miss the same code together. I accept it. It happens only around the first use of a code, both reads are of the same record, and removing it would need per-key locking or lazily evaluated entries, which then have to be evicted when the result is null or the query throws. That is much machinery for one saved read, and the duplicate query already exists today just before the failure.

With the new type, lazy creation stops paying for itself. Two empty concurrent dictionaries per helper are cheap, and readonly fields initialised at construction are visible to any thread that properly receives the instance. The two properties and the static lock then have nothing left to do, and since all of them are private I can drop them without affecting other code. It also removes the odd situation where instances contend on a shared lock to create objects that they do not share.

Key comparison has to stay the same. A `ConcurrentDictionary` with string keys and no explicit comparer uses the default equality, as `Dictionary` does, so "FAM01" and "fam01" remain two separate entries and each gets its own query. The null guards in front of both lookups also stay, because a null key would throw in either collection. If the manager call throws, nothing has been stored in either version and the exception reaches the caller as before.

Some comments have to follow the code. The heading speaks of per-instance dictionaries, and it should say that checks running in parallel can share them. The summary on the lock disappears with the lock, and the fields deserve a short one explaining why this type is used. I limit the promise to the caches: whether the managers behind the lookups tolerate parallel calls is a separate question that still has to be checked, and nothing here alters how they are called.

A test should make the race certain instead of hoping for it. With a fake manager whose family lookup waits on a two-party barrier, two threads asking for "FAM01" are both past the cache miss before either can store a result. Under the present lines the second addition breaks; under the new ones both calls should succeed. The same test belongs on the tiers side. Two sequential cases complete it: a found code triggers one lookup over two checks, and an unknown code triggers two.

@@ -3,69 +3,33 @@
  * discount before insert or update. Validation checks, in order: required keys, that the tiers
  * exists and is a Client, and that the family exists, is of Detail type and is not in use. It then
  * checks that an existing discount is absent on insert or present on update. Tiers and family
- * lookups are cached in per-instance dictionaries, so repeated checks for the same codes do not
- * query again.
+ * lookups are cached in per-instance concurrent dictionaries, so repeated checks for the same codes
+ * do not query again and checks running in parallel can share the caches safely.
  */
 using Veldevo.SageFramework.Bll.Common;
 using Veldevo.SageFramework.DataModel;
 using Veldevo.SageFramework.Dal.I7_70.Dto;
 using System;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 
 namespace Veldevo.SageFramework.Bll.I7_70.Helper.Gecomaes
 {
     internal class RemiseFamilleClientHelper : AbstractSageManagerable
     {
         /// <summary>
-        /// The lock is static, so every instance shares it while guarding creation of its own
-        /// dictionaries.
+        /// Families already found, by code. Several threads may validate discounts through the same
+        /// instance, so reads and additions must be safe without any external lock.
         /// </summary>
-        private static object _locker = new object();
-        private Dictionary<string, Famille> _familleDico = null;
-        private Dictionary<string, Tiers> _tiersDico = null;
+        private readonly ConcurrentDictionary<string, Famille> _familleDico = new ConcurrentDictionary<string, Famille>();
+        /// <summary>
+        /// Tiers already found, by number, shared between threads in the same way as the families.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tiers> _tiersDico = new ConcurrentDictionary<string, Tiers>();
         private DateTime DefaultCbModificationDateValue = Dal.Common.SqlSmallDateTime.MinValue;
         private DateTime MinDateValue = Dal.Common.SqlSmallDateTime.MinValue;
 
         public RemiseFamilleClientHelper(Veldevo.SageFramework.Common.ISageManager manager) : base(manager)
         {
-        }
-
-        private Dictionary<string, Famille> FamilleDico
-        {
-            get
-            {
-                // The lock covers only creation of the empty dictionary. Later lookups and
-                // additions go through the dictionary without locking.
-                if (_familleDico == null)
-                {
-                    lock (_locker)
-                    {
-                        if (_familleDico == null)
-                        {
-                            _familleDico = new Dictionary<string, Famille>();
-                        }
-                    }
-                }
-                return _familleDico;
-            }
-        }
-
-        private Dictionary<string, Tiers> TiersDico
-        {
-            get
-            {
-                if (_tiersDico == null)
-                {
-                    lock (_locker)
-                    {
-                        if (_tiersDico == null)
-                        {
-                            _tiersDico = new Dictionary<string, Tiers>();
-                        }
-                    }
-                }
-                return _tiersDico;
-            }
         }
 
         public RemiseFamilleClient Map(F_FAMCLIENT fFamClient)
@@ -181,12 +145,16 @@
             Famille result = null;
             // Only found families are cached, so an unknown code is queried again on every call.
             // Keys compare with the default case-sensitive string comparer.
-            if (!FamilleDico.TryGetValue(codeFamille, out result))
+            if (!_familleDico.TryGetValue(codeFamille, out result))
             {
+                // No lock is held during the query, so two threads that miss the same code together
+                // may both run it.
                 result = Manager.Gecomaes.FamilleManager.GetFamille(codeFamille);
                 if (result != null)
                 {
-                    FamilleDico.Add(codeFamille, result);
+                    // The first family stored wins, and a thread arriving later gets that one back
+                    // instead of failing on the duplicate key.
+                    result = _familleDico.GetOrAdd(codeFamille, result);
                 }
             }
             return result;
@@ -200,12 +168,14 @@
             }
             Tiers result = null;
             // As with families, a missing tiers is not cached and is looked up again each time.
-            if (!TiersDico.TryGetValue(numeroTiers, out result))
+            if (!_tiersDico.TryGetValue(numeroTiers, out result))
             {
                 result = Manager.CommonManager.TiersManager.GetTiers(numeroTiers);
                 if (result != null)
                 {
-                    TiersDico.Add(numeroTiers, result);
+                    // Another thread may have stored the same tiers during the query. Its entry is
+                    // then kept and returned.
+                    result = _tiersDico.GetOrAdd(numeroTiers, result);
                 }
             }
             return result;
